The two ways the gold popup reaches its result screen, the end of the spin and the fast-tap burst, each carry their own copy of the same button, title, price and count switching. The offer amount is also worked out in two places. Any change to the result layout or the offer amount has to be made twice and can drift. Fold them into one path without changing what the player sees.

Today goldTimeEnd and goldTimeEnd2 both end the tapping phase by showing b_close and b_queding, hiding b_lingqu and i_tile_0, setting t_price and rewriting t_click_num. They differ in only two ways. goldTimeEnd picks the price and count text from isBuy and always shows i_tile_2_end. goldTimeEnd2 first sets isBuy to true and isClick to false, then shows i_tile_1 instead. Each repeats the sum of buyNum and giveNum of GameData.Data_ShopGold2[2] for the offer text. The spin started in open always finishes, so after a burst both methods run one after the other on the same panel. Keeping their layouts in step therefore matters, and right now nothing enforces it.

I want one private method that draws the result state from the current isBuy and num. Its only argument says which title to show. goldTimeEnd becomes a call with the end title. goldTimeEnd2 keeps its two flag assignments, because Update depends on isClick going false to stop re-triggering, and then calls the same method with the offer title. The code suggests another route: give goldTimeEnd an optional parameter and call it from goldTimeEnd2. I prefer a separately named method, because goldTimeEnd is the spin's completion handler, and routing the burst through a "time end" method would read as if the timer had ended. I keep the offer text in an if/else with the same string concatenation as before, not a conditional expression. That way the text is built exactly as today whatever numeric types buyNum and giveNum have. buySuccess also uses the offer sum, but inside a longer message with a different shape, so I leave it alone. This stays a change in two places.

The visible result must match the current code in every case. With no burst and five taps, num is 250 and isBuy is false. At the spin's end the panel shows "x250", hides t_price, hides i_tile_1 and shows i_tile_2_end, both before and after. With a burst, goldTimeEnd2 sets isBuy, and the panel shows the offer sum, t_price and i_tile_1 with i_tile_2_end hidden. When the spin then ends, the old goldTimeEnd shows the offer sum, keeps t_price on, hides i_tile_1 and shows i_tile_2_end. The shared method does the same because isBuy is still true. The order of SetActive calls changes slightly in the burst case, since t_price is now set first and not last. That has no visible effect within one frame.

Nothing outside these two methods needs to change. open still hooks goldTimeEnd through its lambda, buy and buySuccess still read isBuy, and the SDK callback still sets isBuyOk and calls buySuccess. No public member is touched. The existing comment about the offer text showing buyNum plus giveNum moves with the code it describes, and the new method gets a short summary.

A test should pin the three panel states. After a plain spin end it should check the tally text and the end title. After a burst it should check the offer text with the offer title. After a burst followed by the spin's completion it should check the offer text with the end title. In each state it should also check that b_close and b_queding are active and b_lingqu is hidden.

@@ -104,24 +104,7 @@
 
     private void goldTimeEnd()
     {
-        if (isBuy)
-        {
-            t_price.SetActive(true);
-            // With the offer active the text shows buyNum plus giveNum of shop entry 2 instead of
-            // the tapped tally.
-            t_click_num.text = "x" + (GameData.Data_ShopGold2[2].buyNum + GameData.Data_ShopGold2[2].giveNum);
-        }
-        else
-        {
-            t_price.SetActive(false);
-            t_click_num.text = "x" + num;
-        }
-        b_close.SetActive(true);
-        b_lingqu.SetActive(false);
-        b_queding.SetActive(true);
-        i_tile_0.SetActive(false);
-        i_tile_1.SetActive(false);
-        i_tile_2_end.SetActive(true);
+        showResult(false);
     }
 
     public void buy()
@@ -149,14 +132,32 @@
     {
         isBuy = true;
         isClick = false;
-        t_click_num.text = "x" + (GameData.Data_ShopGold2[2].buyNum + GameData.Data_ShopGold2[2].giveNum);
+        showResult(true);
+    }
+
+    /// <summary>
+    /// Switches the popup to its result state, shared by goldTimeEnd and goldTimeEnd2. isBuy picks
+    /// the offer or the tapped tally; offerTitle shows i_tile_1 instead of i_tile_2_end.
+    /// </summary>
+    private void showResult(bool offerTitle)
+    {
+        t_price.SetActive(isBuy);
+        if (isBuy)
+        {
+            // With the offer active the text shows buyNum plus giveNum of shop entry 2 instead of
+            // the tapped tally.
+            t_click_num.text = "x" + (GameData.Data_ShopGold2[2].buyNum + GameData.Data_ShopGold2[2].giveNum);
+        }
+        else
+        {
+            t_click_num.text = "x" + num;
+        }
         b_close.SetActive(true);
         b_lingqu.SetActive(false);
         b_queding.SetActive(true);
         i_tile_0.SetActive(false);
-        i_tile_1.SetActive(true);
-        i_tile_2_end.SetActive(false);
-        t_price.SetActive(true);
+        i_tile_1.SetActive(offerTitle);
+        i_tile_2_end.SetActive(!offerTitle);
     }
 
     public void buySuccess()
